Once a cinematic's message is up, its fixed hold time always runs to the end, even if the player has already read it. Other game code should be able to end that hold early. Cinematics waiting on their own condition, and normal timing, should stay as they are.

When a shown cinematic reaches its hold, there are two ways out. If YieldUntil is set, the coroutine polls it each frame; otherwise it yields a single WaitForSeconds built from cinematic.Delay. Once that wait has been handed to the engine, nothing in the class can shorten it. The only public handle near it is IsRunning, which other code reads as a sign that a cinematic or menu is blocking play, so the whole Delay is spent blocked.

I want a static request that the hold itself notices, because callers already talk to this manager through static members. Writing false to IsRunning is no substitute: the hold does not look at it, and it would tell the rest of the game that the cinematic is over while its message is still up. Stopping the coroutine is worse, since OnComplete and the message teardown follow the hold in that same routine. So the fixed wait becomes a per-frame loop against Time.time, which follows scaled time as WaitForSeconds does, and a request simply lets the routine carry on into its normal ending.

The request is cleared as each fixed hold begins, so one made between cinematics or during a camera pan cannot cut a later message short. The YieldUntil branch ignores it, because that condition probably stands for something the game needs to happen first. The loop yields before it tests, so a Delay of 0 still gives up a frame. An open main menu still holds back OnComplete after a skipped hold.

With Delay 3 and a request one second into the hold, the present wait still lasts three seconds; the new loop leaves on the next frame it resumes. With Delay 3 and no request, both last about three seconds, to within a frame. A test should pin down both cases, check that OnComplete runs once after an early end, and check that a request made before the hold starts changes nothing.

@@ -421,6 +421,16 @@
     /// holds playback back.
     /// </summary>
     public static bool IsRunning { get; set; }
+
+    /// <summary>
+    /// Cleared as each fixed Delay hold begins, so a request made outside a hold has no effect.
+    /// </summary>
+    private static bool isHoldSkipped = false;
+
+    /// <summary>
+    /// Ends the fixed Delay hold of the cinematic now showing; a YieldUntil hold ignores it.
+    /// </summary>
+    public static void SkipHold() => CinematicManager.isHoldSkipped = true;
 
     private Vector3 cameraPosition => new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0.0f);
 
@@ -628,7 +638,14 @@
                             yield return (object) null;
                     }
                     else
-                        yield return (object) new WaitForSeconds(cinematic.Delay);
+                    {
+                        // Yields before testing, so even a zero Delay gives up one frame.
+                        CinematicManager.isHoldSkipped = false;
+                        float holdEnd = Time.time + cinematic.Delay;
+                        do
+                            yield return (object) null;
+                        while (Time.time < holdEnd && !CinematicManager.isHoldSkipped);
+                    }
                     // A main menu opened during the hold delays OnComplete and the teardown until
                     // it closes.
                     while (MainMenu.IsOpen)
